Several adapters can carry the same MAC address, for instance a physical card and the virtual switch or bridge built on it. Looking one up by that address takes whichever is enumerated first, so the monitor can end up with a disconnected adapter or one without an IPv4 address. The lookup should prefer an active adapter with an IPv4 address. The substitute for an unknown MAC address should follow the same preference and always be a non-loopback adapter with a hardware address, if one exists. The adapter list should offer each identical entry only once.

The lookup by hardware address compares each adapter's physical address with the parsed one and takes the first match through FirstOrDefault. That is right only as long as a hardware address belongs to exactly one adapter. Once a bridge, a team or a virtual switch sits on top of a card, the virtual adapter commonly takes over the card's address, and enumeration order then decides which of the two the program gets.

The wrong pick is not harmless. In such a setup the IPv4 configuration usually moves to the virtual adapter, and the card underneath keeps none. GetIpAddressByMacAddressOrName asks the chosen adapter for its unicast addresses, so it can only report what that one adapter has. If the card wins, the result is its first address of another family, or the empty address when it has none at all.

Take two adapters that both have 00:1A:2B:3C:4D:5E. The card comes first, is up and has no unicast address; the virtual adapter comes second, is up and has 192.168.1.20. With the present lines the card is returned, the loop over its addresses finds nothing, the count is zero and the caller gets EmptyIPAddress. The usable address sits one adapter further on and is never looked at.

The substitution in GetValidMacAddressByMacAddress has a related weakness. When no adapter matches, it returns the formatted address of the first adapter that is up, without asking whether that adapter has a hardware address. A tunnel or loopback adapter is often up with zero address bytes, and formatting those probably gives an empty text. The last loop, which accepts any adapter, is then never reached, although a real card may exist. That loop also returns on its first element, so it has the same blind spot.

Both places ask one question: which of several candidates is most likely to be in use? I want one answer, so I add SelectPreferredAdapter, which takes a set of candidates and returns the best or null. The ranking gives two points for being up and one for having an IPv4 address. That makes up with IPv4 the best, then up without, then down with a configured address, then the rest.

Being up weighs more because an adapter that is down carries no traffic, whatever address is configured on it. The existing substitution also looks for an adapter that is up before it settles for any, so the weighting extends an intent the code already has. Between equal ranks the order must stay predictable. LINQ's OrderByDescending is a stable sort, so the first enumerated adapter still wins a tie, and an address with a single owner resolves to that owner exactly as now.

In the example the card scores 2 and the virtual adapter 3, so the lookup returns the virtual adapter and the address comes back as 192.168.1.20. If the virtual adapter is down but keeps its configured address, it scores 1 and the card wins with 2. The result is then again the empty address, which is honest, because nothing active holds an IPv4 address at that moment.

I considered solving this only in the IP address method by walking over all adapters with the same hardware address there. That would fix one answer and leave the others inconsistent: the address could come from the virtual adapter while a name or index resolved through the common lookup still described the card. Putting the preference into GetNetworkAdapterByMacAddressOrName keeps everything that goes through it talking about the same adapter. Callers who resolve a shared address will therefore notice a different adapter, and that is the point.

Reading IP properties is new work inside the lookup, and it can throw for an adapter that disappears between enumeration and query. The lookup already answers any exception with null, so one bad candidate would spoil a search that succeeds today. HasIPv4Address therefore catches the failure and reports that there is no IPv4 address. The adapter merely ranks lower and can still be returned if it is the only match.

The ranking and the reported address must agree on what counts as an IPv4 address, so I move the search into FindIPv4Address and use it from both. The present condition also excludes IPv6 link-local addresses, but it has already required the InterNetwork family, so that half can never reject anything and I drop it. The first IPv4 address is still returned, then the first address of any kind, then the empty address. An automatically assigned 169.254 address counts as IPv4 here, just as the present loop accepts it.

For the substitution I filter candidates before ranking them. An adapter must have at least one address byte, and it must not be the loopback adapter. The second condition matters because some platforms may report a loopback address made of zero bytes with a non-zero length; being up with 127.0.0.1, it would rank at the top. If no candidate is left, the method falls through to EmptyMacAddress, as it does now when there are no adapters.

As a second example, an unknown address is passed in while a tunnel without a hardware address is up and listed first, and a card with 00:1A:2B:3C:4D:5E is up and listed second. The present code stops at the tunnel and formats an address without bytes. The new code discards the tunnel and returns 00:1A:2B:3C:4D:5E. A card that is down is also accepted now when nothing active has a hardware address, where before an active adapter without one would have blocked it.

The list of addresses and names needs a small counterpart. Two adapters with one hardware address give the same text twice, and since that text is all a user can choose, both entries lead to the same adapter. Distinct keeps the first occurrence, so the remaining order is untouched. The number of entries can shrink, so any caller that pairs this list by position with another adapter enumeration would have to be checked. Description and name matching stay with the first hit, because a shared hardware address is the problem here and names are usually unique.

NetworkInterface is abstract, so tests can derive simple fakes, but the adapters come from a static call, so the ranking probably needs to be exercised through the private helper or on a prepared machine. Worth pinning are the four ranks, the tie that keeps enumeration order, a candidate whose IP properties throw, and the empty candidate set that gives null. For the substitution, a tunnel listed before a card and a loopback as the only adapter cover the filter.

@@ -59,7 +59,9 @@
                 }
             }
 
-            return addressList;
+            // Adapters sharing one hardware address give the same text, which is offered only once;
+            // the foremost entry stays.
+            return addressList.Distinct().ToList();
         }
         /// <summary>
         /// Writes each byte as two upper-case hex digits joined by colons, for example
@@ -211,8 +213,9 @@
         /// <returns>The network adapter class, otherwise null if it fails.</returns>
         public static NetworkInterface GetNetworkAdapterByMacAddressOrName(string macAddressOrName, bool logError = false)
         {
-            // Matching order is hardware address, then description, then adapter name; the first
-            // adapter found at each stage wins.
+            // Matching order is hardware address, then description, then adapter name. Several
+            // adapters can share a hardware address, so that stage takes the preferred one; at the
+            // other two the first adapter found wins.
             try
             {
                 NetworkInterface networkAdapter = null;
@@ -221,7 +224,7 @@
                 var phyMacAddress = ParseMacAddress(macAddressOrName);
                 if (phyMacAddress != null)
                 {
-                    networkAdapter = networkAdapters.FirstOrDefault(x => x.GetPhysicalAddress().ToString() == phyMacAddress.ToString());
+                    networkAdapter = SelectPreferredAdapter(networkAdapters.Where(x => x.GetPhysicalAddress().ToString() == phyMacAddress.ToString()));
                 }
 
                 if (networkAdapter == null)
@@ -255,20 +258,16 @@
 
                 if (adapter != null)
                 {
-                    var ipv4 = adapter.GetIPProperties().UnicastAddresses;
-                    foreach (var ip in ipv4)
-                    {
-                        var addr = ip.Address;
-                        if (addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
-                            !addr.IsIPv6LinkLocal)
-                        {
-                            return addr.ToString();
-                        }
-                    }
-
-                    if (ipv4.Count > 0)
-                    {
-                        return ipv4[0].Address.ToString();
+                    var addresses = adapter.GetIPProperties().UnicastAddresses;
+                    string ipv4 = FindIPv4Address(addresses);
+                    if (ipv4 != null)
+                    {
+                        return ipv4;
+                    }
+
+                    if (addresses.Count > 0)
+                    {
+                        return addresses[0].Address.ToString();
                     }
 
                     return NetworkAdapterCore.EmptyIPAddress;
@@ -311,21 +310,14 @@
                     }
                 }
 
-                // Return mac address of a up network interface
-                foreach (var adapter in networkInterface)
-                {
-                    PhysicalAddress adapterMacAddress = adapter.GetPhysicalAddress();
-                    if (adapter.OperationalStatus == OperationalStatus.Up)
-                    {
-                        return FormatMacAddress(adapterMacAddress);
-                    }
-                }
-
-                // Return mac address of any network interface
-                foreach (var adapter in networkInterface)
-                {
-                    // Returns on the first element, so this only picks the first adapter, if any.
-                    return FormatMacAddress(adapter.GetPhysicalAddress());
+                // Otherwise return the mac address of the preferred network interface; loopback and
+                // adapters without a hardware address are no substitute.
+                var substitute = SelectPreferredAdapter(networkInterface.Where(
+                    x => x.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                         x.GetPhysicalAddress().GetAddressBytes().Length > 0));
+                if (substitute != null)
+                {
+                    return FormatMacAddress(substitute.GetPhysicalAddress());
                 }
 
                 return NetworkAdapterCore.EmptyMacAddress;
@@ -334,6 +326,55 @@
             {
                 return NetworkAdapterCore.EmptyMacAddress;
             }
+        }
+
+        /// <summary>
+        /// Picks the adapter that is most likely in use.
+        /// </summary>
+        /// <param name="adapters">The adapters to choose from.</param>
+        /// <returns>The preferred adapter, otherwise null if there is none.</returns>
+        private static NetworkInterface SelectPreferredAdapter(IEnumerable<NetworkInterface> adapters)
+        {
+            // The sort is stable, so the enumeration order decides between equal ranks.
+            return adapters.OrderByDescending(x => GetAdapterRank(x)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ranks an adapter: being up counts more than having an IPv4 address.
+        /// </summary>
+        private static int GetAdapterRank(NetworkInterface adapter)
+        {
+            int rank = adapter.OperationalStatus == OperationalStatus.Up ? 2 : 0;
+            return HasIPv4Address(adapter) ? rank + 1 : rank;
+        }
+
+        private static bool HasIPv4Address(NetworkInterface adapter)
+        {
+            try
+            {
+                return FindIPv4Address(adapter.GetIPProperties().UnicastAddresses) != null;
+            }
+            catch (Exception)
+            {
+                // An adapter that cannot be queried only ranks lower, it stays a candidate.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first IPv4 address as text, otherwise null if there is none.
+        /// </summary>
+        private static string FindIPv4Address(UnicastIPAddressInformationCollection addresses)
+        {
+            foreach (var ip in addresses)
+            {
+                if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return ip.Address.ToString();
+                }
+            }
+
+            return null;
         }
 
         private static List<NetworkInterface> GetNetworkAdapters()
